A connection cannot be carried over to other entities without losing its state. Rebuilding one from raw values with new entity IDs always yields CONNECTED, whatever the source connection was doing, so a link that is still being established looks finished unless the caller remembers to set Status afterwards.

It should be possible to build a connection from values in a given status, and to derive a connection on other entities, either from two explicit IDs or from an ID table, keeping stream indexes, type and status. If the table lacks either end, there should be no result. Existing ways of constructing connections must behave as they do today.

AvdeccConnection has two ways to get a status at construction. Building from raw values assigns CONNECTED unconditionally, and the comment there says the same holds for a connection built from an event. The copy constructor takes Status from its source, but it takes the entity IDs too. Nothing sits between the two: I can have new entity IDs or the real status, not both in one step.

That gap matters because moving a link between entities is something the program really does. RedundantAvdeccEntitiesController looks entity IDs up in a dictionary and constructs a new AvdeccConnection from the mapped listener ID and the old stream index. With the value constructor as it stands, such an object begins as CONNECTED even when its source is not. Whether that controller corrects Status afterwards still has to be checked, but the class shouldn't make forgetting it so easy.

Take a link from listener 1 stream 0 to talker 2 stream 1 whose Status is Fast_Connecting, and suppose 1 maps to 11 and 2 maps to 12. Today, passing 11, 0, 12, 1 and the type to the value constructor gives the right ends but Status CONNECTED. Copying the source instead gives Fast_Connecting but leaves the ends at 1 and 2, and the entity IDs can't be corrected from outside, since only Status stays settable after construction. What I want is 11, 0, 12, 1, the same type, and Fast_Connecting, from a single call.

The base of this is a value constructor that also accepts a status. I make it the one place that assigns the properties, and let the existing five-argument constructor delegate to it with CONNECTED. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and it would hide the default in a parameter list. A separate overload keeps the old signature intact, and the differing argument count leaves no ambiguity between the two.

The copy constructor then becomes a delegation as well, passing all six values of its source. If it kept its own assignments, there would be two lists of fields to keep in step. Its result is the same: every field is copied, Status included, so the comment about the copy comparing equal still holds. A null source still fails with a NullReferenceException, now while the arguments are evaluated. Status is virtual and an override could see the assignment, so I keep it after the stream values and before ConnectionType, as both constructors have it now.

On top of that I add WithEntityIds, which takes a listener ID and a talker ID and returns a new connection with everything else carried over. Opening up the private setters would also let a caller move a link, but it would alter an object that may be held in several collections at once, and the data store probably finds connections by these very IDs. Returning a new object leaves the source untouched and preserves the rule that only Status changes in place. The new object holds the status of that moment; later changes on one side don't reach the other.

MapEntityIds covers the table case, because a caller holding a dictionary would otherwise repeat two lookups and a decision about missing entries. The awkward input is a table that knows only one end. With 1 mapped to 11 and no entry for 2, keeping talker 2 would produce a link between a moved listener and an unmoved talker, which nobody asked for. I return null there, and the nullable return type makes the caller deal with it. An ID that should stay put can be mapped to itself. I accept IReadOnlyDictionary, since the method only reads and an ordinary Dictionary satisfies it; that needs the System.Collections.Generic import.

I leave callers alone for now. The controller could adopt the table method later, but its handling of a missing talker may differ from giving up on the link, and that deserves its own look. The header comment does need to change, because it enumerates the ways a connection comes into being.

Tests should pin down that the five-argument and event constructors still start as CONNECTED, and that the six-argument one keeps the status it is given. For the moved link, the example above should yield 11, 0, 12, 1 and Fast_Connecting while the source keeps 1 and 2. The table method needs three further cases: listener missing, talker missing and both missing, each giving null. A copy of a link that isn't CONNECTED should still equal its source.

@@ -1,9 +1,10 @@
 /*
  * Holds one talker-to-listener stream connection: the entity ID and stream index of each end, a
- * connection type, and a status. It can be built from raw values, copied from any
- * IAvdeccConnection, or built from a ConnectedEvent. Only Status stays settable after
- * construction.
+ * connection type, and a status. It can be built from raw values with or without a status,
+ * copied from any IAvdeccConnection, moved onto other entities as a new object, or built from
+ * a ConnectedEvent. Only Status stays settable after construction.
  */
+using System.Collections.Generic;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
 
@@ -12,28 +13,25 @@
 public class AvdeccConnection : IAvdeccConnection
 {
     public AvdeccConnection(ulong listenerEntityId, ushort listenerStreamIndex, ulong talkerEntityId, ushort talkerStreamIndex, AvdeccConnectionType connectionType)
+        : this(listenerEntityId, listenerStreamIndex, talkerEntityId, talkerStreamIndex, connectionType, IAvdeccConnection.AvdeccConnectionStatus.CONNECTED)
+    {
+        // Without a given status, as when built from an event, a connection starts as CONNECTED.
+    }
+    public AvdeccConnection(ulong listenerEntityId, ushort listenerStreamIndex, ulong talkerEntityId, ushort talkerStreamIndex, AvdeccConnectionType connectionType, IAvdeccConnection.AvdeccConnectionStatus status)
     {
         ListenerEntityId = listenerEntityId;
         ListenerStreamIndex = listenerStreamIndex;
         TalkerEntityId = talkerEntityId;
         TalkerStreamIndex = talkerStreamIndex;
 
-        // A connection built from values or from an event always starts as CONNECTED; only the
-        // copy constructor carries over another status.
-        Status = IAvdeccConnection.AvdeccConnectionStatus.CONNECTED;
+        Status = status;
         ConnectionType = connectionType;
     }
     public AvdeccConnection(IAvdeccConnection connection)
+        : this(connection.ListenerEntityId, connection.ListenerStreamIndex, connection.TalkerEntityId, connection.TalkerStreamIndex, connection.ConnectionType, connection.Status)
     {
         // Copies every field, Status included, so the copy compares equal to its source under
         // Equals.
-        ListenerEntityId = connection.ListenerEntityId;
-        ListenerStreamIndex = connection.ListenerStreamIndex;
-        TalkerEntityId = connection.TalkerEntityId;
-        TalkerStreamIndex = connection.TalkerStreamIndex;
-
-        Status = connection.Status;
-        ConnectionType = connection.ConnectionType;
     }
     public AvdeccConnection(ConnectedEvent ev) : this(ev.ListenerEntityId, ev.ListenerStreamIndex, ev.TalkerEntityId, ev.TalkerStreamIndex, ev.Type)
     {
@@ -46,6 +44,26 @@
     public virtual ushort TalkerStreamIndex { get; private set; }
     public virtual AvdeccConnectionType ConnectionType { get; private set; }
     public virtual IAvdeccConnection.AvdeccConnectionStatus Status { get; set; }
+
+    // Gives the same link on other entities. Stream indexes, ConnectionType and the current
+    // Status carry over; this object stays as it is.
+    public AvdeccConnection WithEntityIds(ulong listenerEntityId, ulong talkerEntityId)
+    {
+        return new AvdeccConnection(listenerEntityId, ListenerStreamIndex, talkerEntityId, TalkerStreamIndex, ConnectionType, Status);
+    }
+
+    // Like WithEntityIds, with each end looked up in a table from current to new entity ID.
+    // Gives null when either end has no entry, so a link is never moved at one end only.
+    public AvdeccConnection? MapEntityIds(IReadOnlyDictionary<ulong, ulong> entityIds)
+    {
+        if (!entityIds.TryGetValue(ListenerEntityId, out var listenerEntityId)
+            || !entityIds.TryGetValue(TalkerEntityId, out var talkerEntityId))
+        {
+            return null;
+        }
+
+        return WithEntityIds(listenerEntityId, talkerEntityId);
+    }
 
     public override bool Equals(object? obj)
     {
